Localized strings can carry numbered placeholders such as <CUSTOM0>, but classic widgets can only fetch text by reference, with no way to supply the values. Let callers pass values for string-table text and captions, so players don't see raw placeholders. Existing lookups must stay unchanged.

Tlk takes a strref and nothing else: it yields an empty string for uint.MaxValue and otherwise hands back what Content.Resources.TlkString returns. Text likewise takes only a caption. Neither has a place for a runtime value, so if an entry reads "Deals <CUSTOM0> damage", the widget gets exactly that and must do its own replacing. Dialog tables of this kind probably contain such entries; which strrefs do still has to be checked against the data.

I want the filling to sit beside the lookup, because this class is where widgets already get their localized text. I give the value-taking forms their own names, TlkWith and TextWith, instead of overloading Tlk and Text. Callers such as the sheets and the panel use the plain forms, and separate names leave every existing call and method reference resolving as it does today. Both new forms start from the plain lookup, so the blank result for an invalid strref carries over, and a caption that uses its own text is filled too.

The obvious implementation is a loop of string.Replace calls, one per value. That goes wrong when a value itself contains a placeholder: with values "<CUSTOM1>" and "x", the second step would rewrite the text inserted by the first. A player-chosen name should never be interpreted that way, so I match the tokens with a regular expression and replace them in a single pass. With "Deals <CUSTOM0> damage" and the value "12", Tlk still gives the raw entry, while TlkWith gives "Deals 12 damage".

A token with no matching value stays as written: "<CUSTOM1>" with only one value supplied is left visible, which makes a caller's mistake easy to spot. The same holds for a number too large for an int, since the parse fails instead of throwing. Tests should pin down repeated tokens, tokens out of order, a value containing a token, a missing value, and uint.MaxValue still giving blank.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using WelleDex.Aurora.Formats;
 using WelleDex.Aurora.Resources;
 using WelleDex.Client.UI.Nui;
@@ -100,6 +101,24 @@
     public string Tlk(uint strref) =>
         strref == uint.MaxValue ? "" : Content.Resources.TlkString(strref);
 
+    /// <summary>Numbered value placeholder in localized text, e.g. &lt;CUSTOM0&gt;.</summary>
+    private static readonly Regex CustomToken =
+        new("<CUSTOM([0-9]+)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Localized string with each &lt;CUSTOMn&gt; replaced by values[n].</summary>
+    public string TlkWith(uint strref, params string[] values) =>
+        Fill(Tlk(strref), values);
+
+    /// <summary>Caption text with its placeholders filled the same way.</summary>
+    public string TextWith(GuiCaption? caption, params string[] values) =>
+        Fill(Text(caption), values);
+
+    // A single pass, so a placeholder inside a value is never expanded itself;
+    // a placeholder without a value stays as written.
+    private static string Fill(string text, string[] values) =>
+        CustomToken.Replace(text, m =>
+            int.TryParse(m.Groups[1].Value, out var n) && n < values.Length ? values[n] : m.Value);
+
     /// <summary>Caption text (TLK strref when set, else the caption's own text).</summary>
     public string Text(GuiCaption? caption) =>
         caption is null ? ""
